When something goes wrong on the dashboard screen, the screen often ends up out of step with what is stored, or the error is not reported at all. One widget record that cannot be built stops the whole dashboard from loading. A widget whose save fails stays on screen with nothing stored behind it. A failed move leaves the widget where the user dropped it. Clicking Options or Remove on an untracked widget throws instead of telling the user. Failures should be reported clearly, and afterwards the screen should show what is actually saved.

Today every holder widget on the dashboard screen that comes from a stored record is built by AddWidgetToHolder. It looks up the widget type, calls CreateWidget with the record's ConfigJson and places the result on widgetsHolderDashboard. It has no error handling. LoadDataAsync calls it in a loop after the loading dialog has closed and outside any try block. If CreateWidget throws for one record, the exception escapes the async Task. Take three records where the second one's configuration cannot be parsed. The first widget is already on the holder. The third is never built. _loaded stays false, and App_DataChanged is never subscribed, so the screen also stops following changes made elsewhere. The user sees a partial dashboard, and the only message is whatever the caller does with a faulted task.

UpdateData has the same weakness twice. In the modification branch the old widget is removed before the new one is built. If the rebuild throws, the wrapper still points at a widget that is no longer on the holder, and the remaining modified and added records in that notification are never applied. In the addition branch a throw stops the loop part way through.

I want one way to build a widget that cannot take the rest down with it. A small helper calls AddWidgetToHolder inside a try. On failure it records the widget's title and the exception message in a caller-supplied list of strings and returns null. A second helper shows the whole list in one ScreenUtils.ShowErrorMessageBox call and does nothing when the list is empty. The user gets a single message per load or per update, not one per broken widget.

When a widget cannot be built, its wrapper is kept with a null Widget. I chose this over dropping the wrapper because the rest of the class already handles a null Widget. UpdateData checks for null before calling RemoveWidget, and the lookups in the move and menu handlers compare against real widgets, so they never match a null entry. Keeping the wrapper means a later modification of that record, say one that fixes its configuration, finds it by reference and rebuilds it. A removal also finds it and drops it cleanly. For additions the wrapper is created with the null widget for the same reason.

Using the three-record example again: under the new code the first and third widgets are on the holder, _loaded becomes true and App_DataChanged is subscribed. After that one message appears: "Loading of the dashboard: 1 widget(s) could not be shown and were left off the dashboard: " followed by the quoted title of the second record and, in parentheses, the exception text. The message is shown after the subscription so that the screen is fully working while the modal box is open.

The failed-load branch has its own problem. LoadDataAsync subscribes BaseForm.PreviewKeyUp before it reads anything, and the error branch returns without undoing that. Because _loaded stays false, the next call subscribes again. The IsInCreateMode check keeps a doubled Escape handler from doing anything twice, but the extra subscription stays after Dispose, which detaches it only once. The branch also leaves behind whatever _widgets picked up before the failure. That is probably empty in most cases, but not if the widget sequence fails while it is being enumerated. I will clear _widgets and detach the key handler in that branch, so a retry starts clean. I keep the existing "Loading of data failed: " text, because that message was already clear. I leave _dashboardEntity alone, since the settings button reads it.

widgetsHolderDashboard_WidgetCreated runs when the widget is already on the holder. If saving fails, the handler shows a generic message and returns before adding a wrapper. The widget stays visible with nothing behind it. A later move is ignored by WidgetMovedOrResized because Find returns null. Options and Remove then throw InvalidOperationException. So the user can neither move nor delete the widget and has no clue why. On failure the handler should remove e.Widget from the holder and say so, naming the widget by its title. Here e means the event arguments again, because the catch variable with the same name lives only inside the lambda. One edge case remains. If the dashboard itself was new, its save may have succeeded before the widget save failed. That state is the same as before and is not made worse.

widgetsHolderDashboard_WidgetMovedOrResized has the opposite mismatch. The holder already shows the new rectangle, and a failed save leaves the stored record at the old one. The next reload would move the widget without warning. The simplest way to restore it is the same one UpdateData uses for a modification: remove the widget and build it again from the wrapper's entity through the safe helper, then store the new widget on the wrapper. This relies on the wrapper's WidgetConfiguration still holding the old rectangle after a failed save. That is probably true, because AsEditable appears to stage changes until Save applies them, but it still has to be checked. The message names the widget. It says the widget went back to its saved position only when the rebuild actually produced a widget. Otherwise it says the widget was left off the dashboard.

OptionsWidgetMenuItemClicked and RemoveWidgetMenuItemClicked both use a null-coalescing throw. In RemoveWidgetMenuItemClicked, an async void method, the exception escapes to the synchronization context and will most likely end the application. Throwing is the wrong response to a state the user can reach through a failed save. Both handlers will show a message explaining that the widget has no stored record and that reloading the dashboard should help, then return. With the creation fix this state should become rare, but the message is still better than a crash. The comment above the Options lookup says it throws, so it has to change with it.

I thought about sending all of this through one try/catch around each handler, but that would hide which step failed and would not put the holder back. I also thought about falling back to the blank widget type when CreateWidget throws, as happens for an unknown TypeId. However, the blank type receives the same ConfigJson and could fail the same way, and a silent blank would hide the broken record from the user. Reporting the record and leaving it off the holder is more honest.

Two comments have to follow. The file header says a live widget is built for each record, which is no longer always true. The _loaded field says it is set only after a load without error. Widget build failures now still count as a completed load, because the dashboard and its records were read fine, so that comment needs the distinction.

Tests should check that a record whose widget type throws in CreateWidget does not stop the other records from appearing, and that _loaded still ends up true. A failed widget save should leave the holder without that widget. A failed move should leave the widget at its stored rectangle. Remove on an untracked widget should show a message and must not throw. Calling LoadDataAsync twice after a failed read should leave exactly one PreviewKeyUp handler and no duplicate wrappers.

@@ -1,6 +1,7 @@
 /*
  * Loads the first stored dashboard and its widget records under a read lock, then builds a live
- * widget for each record on the widget holder. The user's create, move, resize and remove actions
+ * widget for each record on the widget holder; a record whose widget cannot be built is reported
+ * and left off the holder. The user's create, move, resize and remove actions
  * are saved under a write lock and sent out as data-change notifications. Changes made elsewhere
  * arrive through a DataUpdateQueue and reach UpdateData, which rebuilds the affected widgets. A
  * private list of wrappers pairs each on-screen widget with its stored entity, and every handler
@@ -37,8 +38,9 @@
     /// </summary>
     private DashboardEntity _dashboardEntity;
     /// <summary>
-    /// Set only after a load finishes without error, so a failed load returns early and leaves this
-    /// false.
+    /// Set only after the dashboard and its records are read without error, so a failed load
+    /// returns early and leaves this false. Widgets that cannot be built do not count as a failed
+    /// load.
     /// </summary>
     private bool _loaded = false;
 
@@ -106,6 +108,10 @@
         }, "Loading the dashboard");
         if (exception != null)
         {
+            // Nothing read by the failed attempt is kept, and the key handler is detached again, so
+            // a later call to LoadDataAsync starts clean instead of doubling wrappers and handlers.
+            _widgets.Clear();
+            BaseForm.PreviewKeyUp -= BaseForm_PreviewKeyUp;
             ScreenUtils.ShowErrorMessageBox("Loading of data failed: " + exception.Message);
             return;
         }
@@ -115,11 +121,14 @@
         widgetsHolderDashboard.ChangeColumnCount(_dashboardEntity.Width);
 
         var widgetRegistry = WidgetTypeRegistry.Instance;
+        var failedWidgets = new List<string>();
         foreach (var widgetWrapper in _widgets)
         {
             var widgetConfig = widgetWrapper.WidgetConfiguration;
-            // Widgets are built outside the lock, from the wrappers filled in above.
-            widgetWrapper.Widget = AddWidgetToHolder(widgetConfig);
+            // Widgets are built outside the lock, from the wrappers filled in above. A record whose
+            // widget cannot be built keeps its wrapper with a null Widget, so a later modification
+            // can still rebuild it, and the remaining records are still shown.
+            widgetWrapper.Widget = TryAddWidgetToHolder(widgetConfig, failedWidgets);
         }
 
         _loaded = true;
@@ -127,6 +136,9 @@
         // Subscribed only after a successful load, so UpdateData never runs while _dashboardEntity
         // is null.
         IZaldeTiaApp.Instance.DataChanged += App_DataChanged;
+
+        // Reported once the screen is fully set up, in one message for all broken records.
+        ShowWidgetFailures("Loading of the dashboard", failedWidgets);
     }
 
     private IWidget AddWidgetToHolder(WidgetEntity widgetEntity)
@@ -137,6 +149,29 @@
         var widget = widgetType.CreateWidget(widgetEntity.ConfigJson);
         widgetsHolderDashboard.AddWidget(widget, widgetEntity.Rectangle, widgetEntity.Title);
         return widget;
+    }
+
+    /// <summary>
+    /// Builds a widget like AddWidgetToHolder, but a failure is recorded in failures and null is
+    /// returned, so one broken record does not stop the others from being shown.
+    /// </summary>
+    private IWidget TryAddWidgetToHolder(WidgetEntity widgetEntity, List<string> failures)
+    {
+        try
+        {
+            return AddWidgetToHolder(widgetEntity);
+        }
+        catch (Exception e)
+        {
+            failures.Add("\"" + widgetEntity.Title + "\" (" + e.Message + ")");
+            return null;
+        }
+    }
+
+    private static void ShowWidgetFailures(string action, List<string> failures)
+    {
+        if (failures.Count == 0) return;
+        ScreenUtils.ShowErrorMessageBox(action + ": " + failures.Count + " widget(s) could not be shown and were left off the dashboard: " + string.Join(", ", failures));
     }
 
     private void toolStripButtonAdd_Click(object sender, EventArgs e)
@@ -198,7 +233,12 @@
         }, "Saving");
         if (exception != null)
         {
-            ScreenUtils.ShowErrorMessageBox("An error occurred during saving: " + exception.Message);
+            // The holder already shows the new widget. Without a stored record it would stay there
+            // untracked, so moves would be ignored and Options or Remove could not find it; it is
+            // taken off the holder again.
+            widgetsHolderDashboard.RemoveWidget(e.Widget);
+            ScreenUtils.ShowErrorMessageBox("An error occurred during saving of widget \"" + e.Title + "\": " + exception.Message
+                + "\nThe widget was removed from the dashboard.");
             return;
         }
 
@@ -234,7 +274,17 @@
         }, "Saving");
         if (exception != null)
         {
-            ScreenUtils.ShowErrorMessageBox("An error occurred during saving: " + exception.Message);
+            // The holder already shows the widget at the new rectangle, but the stored record was
+            // not updated. The widget is rebuilt from the wrapper's entity, the same way UpdateData
+            // applies a modification, so the screen matches what is saved.
+            var title = widgetWrapper.WidgetConfiguration.Title;
+            var failedWidgets = new List<string>();
+            widgetsHolderDashboard.RemoveWidget(widgetWrapper.Widget);
+            widgetWrapper.Widget = TryAddWidgetToHolder(widgetWrapper.WidgetConfiguration, failedWidgets);
+            ScreenUtils.ShowErrorMessageBox("An error occurred during saving of widget \"" + title + "\": " + exception.Message
+                + (widgetWrapper.Widget != null
+                    ? "\nThe widget was returned to its saved position."
+                    : "\nThe widget could not be shown again and was left off the dashboard."));
             return;
         }
     }
@@ -242,8 +292,14 @@
 
     private void OptionsWidgetMenuItemClicked(IWidget widget)
     {
-        // A widget missing from the wrapper list is treated as an invalid state and throws.
-        var widgetWrapper = _widgets.Find((wrapper) => wrapper.Widget == widget) ?? throw new InvalidOperationException("Widget does not exist.");
+        // A widget missing from the wrapper list has no stored record; the user is told so instead
+        // of an exception being thrown.
+        var widgetWrapper = _widgets.Find((wrapper) => wrapper.Widget == widget);
+        if (widgetWrapper == null)
+        {
+            ScreenUtils.ShowErrorMessageBox("The options cannot be opened because this widget has no stored record. Reload the dashboard and try again.");
+            return;
+        }
 
         // The dialog gets a callback that asks the holder whether a rectangle is empty, with this
         // widget passed along.
@@ -253,7 +309,13 @@
 
     private async void RemoveWidgetMenuItemClicked(IWidget widget)
     {
-        var widgetWrapper = _widgets.Find((wrapper) => wrapper.Widget == widget) ?? throw new InvalidOperationException("Widget does not exist.");
+        // Throwing here would escape this async void handler, so a missing record is reported.
+        var widgetWrapper = _widgets.Find((wrapper) => wrapper.Widget == widget);
+        if (widgetWrapper == null)
+        {
+            ScreenUtils.ShowErrorMessageBox("The widget cannot be removed because it has no stored record. Reload the dashboard and try again.");
+            return;
+        }
         var widgetConfig = widgetWrapper.WidgetConfiguration;
 
         var args = new DataChangedEventArgs();
@@ -305,6 +367,9 @@
         }
         if (e.IsEntityTypeChanged<WidgetEntity>())
         {
+            // Widgets that cannot be built are collected here and reported after all changes are
+            // applied.
+            var failedWidgets = new List<string>();
             // Removals are matched by entity reference. Records that are not tracked are skipped.
             foreach (var widget in e.GetChangedEntities<WidgetEntity>(DataChangeType.REMOVAL))
             {
@@ -335,15 +400,18 @@
                 {
                     widgetsHolderDashboard.RemoveWidget(widgetWrapper.Widget);
                 }
-                widgetWrapper.Widget = AddWidgetToHolder(widgetConfig);
-            }
-
-            // Each added record gets a new widget and a new wrapper; nothing is looked up first.
+                widgetWrapper.Widget = TryAddWidgetToHolder(widgetConfig, failedWidgets);
+            }
+
+            // Each added record gets a new widget and a new wrapper; nothing is looked up first. A
+            // record whose widget cannot be built is still tracked, with a null Widget.
             foreach (var widgetConfig in e.GetChangedEntities<WidgetEntity>(DataChangeType.ADDITION))
             {
-                var widget = AddWidgetToHolder(widgetConfig);
+                var widget = TryAddWidgetToHolder(widgetConfig, failedWidgets);
                 _widgets.Add(new WidgetWrapper(widget, widgetConfig));
             }
+
+            ShowWidgetFailures("Updating of the dashboard", failedWidgets);
         }
     }
 
